The engine tests repeat the same wait-then-compare-description expression at almost every step they walk through. Each one wraps the wait in parentheses and reaches into DisplayData by hand. This makes the step-by-step walks hard to read and easy to get subtly wrong. Waiting for a step and naming the step expected there should take one short, readable statement, with every current check kept as strict as it is now.

Most tests check the engine's position the same way. They await NextWaitingStep, wrap the result in parentheses, read DisplayData.Description, and pass that to Assert.Equal against a resource string. The fresh-walk test does this for the proceed confirmation, the restart, the update step and the final restart. The resume test does it twice, the charger test once and the countdown test once. Two places do the close step in two statements: they store the result in close and then compare close.DisplayData.Description with R.Operation_CloseApp_Description. The wait and the description lookup are the repetitive part. The thing worth reading is which step is expected, and it is buried in the middle of each expression.

The cleanest fix is a second NextWaitingStep overload that also takes the expected description. It awaits the existing overload, asserts the description, and returns the operation. Using the same name keeps call sites that only want the operation unchanged, such as the countdown test's restart and finalRestart. It also makes the new form read as the same wait with an expectation attached. I considered a helper that only asserts and returns nothing, but that fails the fresh-walk and after-update tests. Both keep the close step to compare it with provider.GetCloseOperation(true) through Assert.NotSame, so the helper has to return the operation. The close-on-error checks that use Assert.Same against the provider are a different kind of check and stay as they are.

No check gets weaker. The overload still goes through the polling loop and its Assert.True(engine.IsWaitingForConfirmation), then compares the same description strings. Take a walk that stops at the close-on-error step when the restart is expected. Today the Assert.Equal with R.Operation_Restart_Description fails, reporting the actual description. With the overload, the same Assert.Equal fails inside it with the same expected and actual values. If the engine never waits within the roughly 500 polls, the Assert.True fails in both versions. When the engine reaches the step as expected, the overload returns the same object that engine.CurrentOperation held, so the Assert.NotSame on close keeps working.

One ordering detail changes. In the fresh-walk test, AssertRunOnceArgument(RebootFlags.AfterUpdateArgument) currently runs between the wait and the close description check. Folding the description into the wait means the description is checked first. Both checks still run and both must pass, so only the order of a possible failure message changes. The comment before Assert.NotSame still holds. The after-update test loses its separate description line the same way, and its comment about going straight to the normal close step stays true.

Every call site that compares a waiting step's description moves to the new form, so none of the old pattern is left: the fresh walk, the resume test, the after-update test, the charger test and the countdown test. The countdown test's plain waits stay plain because they need only the object. The overload itself needs no separate test. Every walk exercises it, and a wrong description still fails exactly where it does today.

@@ -48,28 +48,27 @@
                 // Thirteen visible operations are asserted on a fresh start, independent of the
                 // eight top-level operations counted in SystemTests.
                 Assert.Equal(13, engine.VisibleOperations.Count());
-                Assert.Equal(R.Operation_ProceedConfirmation_Description, (await NextWaitingStep(engine)).DisplayData.Description);
+                await NextWaitingStep(engine, R.Operation_ProceedConfirmation_Description);
                 // Before the proceed confirmation, the first three top-level operations must
                 // already have finished without running any script.
                 Assert.All(provider.GetOperations().Take(3), operation => Assert.Equal(OperationStatus.Finished, operation.Status));
                 Assert.Empty(windows.Scripts);
                 engine.Confirm();
-                Assert.Equal(R.Operation_Restart_Description, (await NextWaitingStep(engine)).DisplayData.Description);
+                await NextWaitingStep(engine, R.Operation_Restart_Description);
                 // The repair scripts run in exactly this order between the proceed confirmation
                 // and the first restart step.
                 Assert.Equal(new[] { R.DateTimeResync, R.ResetSystemSettings, R.ReinstallSystemApplications, R.RestoreComponentsStoreHealth, R.RestoreSystemHealth, R.RepairSystemCorruption }, windows.Scripts);
                 engine.Confirm();
-                Assert.Equal(R.Operation_ReinstallUpdates_Description, (await NextWaitingStep(engine)).DisplayData.Description);
+                await NextWaitingStep(engine, R.Operation_ReinstallUpdates_Description);
                 // Confirming the restart must have stored a RunOnce command carrying the after-fix
                 // argument, so a relaunch resumes at the update step.
                 AssertRunOnceArgument(RebootFlags.AfterFixArgument);
                 engine.Confirm();
-                Assert.Equal(R.Operation_FinalRestart_Description, (await NextWaitingStep(engine)).DisplayData.Description);
+                await NextWaitingStep(engine, R.Operation_FinalRestart_Description);
                 Assert.Equal(R.WindowsUpdate, windows.Scripts.Last());
                 engine.Confirm();
-                var close = await NextWaitingStep(engine);
+                var close = await NextWaitingStep(engine, R.Operation_CloseApp_Description);
                 AssertRunOnceArgument(RebootFlags.AfterUpdateArgument);
-                Assert.Equal(R.Operation_CloseApp_Description, close.DisplayData.Description);
                 // On normal completion the close step is a different object from the
                 // close-on-error step, which distinguishes success from failure.
                 Assert.NotSame(provider.GetCloseOperation(true), close);
@@ -94,9 +93,9 @@
             using (new ConnectionCheckListener())
             {
                 engine.Repeat();
-                Assert.Equal(R.Operation_ReinstallUpdates_Description, (await NextWaitingStep(engine)).DisplayData.Description);
-                engine.Confirm();
-                Assert.Equal(R.Operation_FinalRestart_Description, (await NextWaitingStep(engine)).DisplayData.Description);
+                await NextWaitingStep(engine, R.Operation_ReinstallUpdates_Description);
+                engine.Confirm();
+                await NextWaitingStep(engine, R.Operation_FinalRestart_Description);
             }
             // A failed update script yields a warning carrying the exception message, not an
             // error, and the walk still reaches the final restart.
@@ -112,8 +111,7 @@
             var windows = new FakeWindows(RebootFlags.AfterUpdateArgument);
             // The after-update argument skips every step and goes straight to the normal close
             // step, so no script runs.
-            var close = await NextWaitingStep(Start(windows));
-            Assert.Equal(R.Operation_CloseApp_Description, close.DisplayData.Description);
+            var close = await NextWaitingStep(Start(windows), R.Operation_CloseApp_Description);
             Assert.NotSame(provider.GetCloseOperation(true), close);
             Assert.Empty(windows.Scripts);
         }
@@ -136,7 +134,7 @@
                 // Repeat reruns the checks; with the charger now connected, the walk reaches the
                 // proceed confirmation.
                 engine.Repeat();
-                Assert.Equal(R.Operation_ProceedConfirmation_Description, (await NextWaitingStep(engine)).DisplayData.Description);
+                await NextWaitingStep(engine, R.Operation_ProceedConfirmation_Description);
             }
         }
 
@@ -168,7 +166,7 @@
                 // A one-second countdown that runs out confirms the restart step by itself,
                 // finishing it and moving on.
                 await engine.CountdownAsync(1);
-                Assert.Equal(R.Operation_ReinstallUpdates_Description, (await NextWaitingStep(engine)).DisplayData.Description);
+                await NextWaitingStep(engine, R.Operation_ReinstallUpdates_Description);
                 Assert.Equal(OperationStatus.Finished, restart.Status);
                 // Started without awaiting: a manual Confirm before the five seconds end must move
                 // the walk on, and the countdown must not then confirm the next step too.
@@ -240,5 +238,14 @@
             Assert.True(engine.IsWaitingForConfirmation);
             return engine.CurrentOperation;
         }
+
+        private static async Task<IOperation> NextWaitingStep(OperationEngine engine, string description)
+        {
+            // Waits like the overload above and also checks which step the engine stopped at, so
+            // tests name the expected step instead of repeating the description lookup.
+            var operation = await NextWaitingStep(engine);
+            Assert.Equal(description, operation.DisplayData.Description);
+            return operation;
+        }
     }
 }
